The extend preview does more work per redraw than it needs to. Every time the hovered curve is previewed, a whole entity collection is built to carry at most one extended clone, even when there is nothing to extend against. Make the preview redraw cheaper so that moving the cursor stays light. What appears on screen, including the red marker, must stay the same.

OnDrawVisualize runs as part of drawing the preview, so whatever it allocates is allocated again for each redraw while the user hovers over a curve. It calls Extend, and the first thing Extend does is construct a vdEntities, before it has even looked at the selection. On success that collection receives exactly one item, the clone; on every other path it comes back empty. The caller then reads Count to choose between the marker and the preview, and enumerates the collection to draw its single figure. A full entity collection is a heavy way to say "one curve or none", and it becomes garbage as soon as the draw is over.

The result is really an optional curve, so I let Extend return the vdCurve itself, with null for every case that yields an empty collection today. The construction, the AddItem call and the enumeration all go away. I considered keeping the last result and reusing it while the hovered figure and point are unchanged, but the point normally moves with the cursor, so that would rarely help and would add a question of staleness if the curve or the boundaries change. The clone itself has to stay, because Extend modifies the curve it is called on and the document's curve must not be touched. I therefore expect a modest saving per redraw, not a change in the cost of the geometry.

Take a selection with Count 0. Today Extend builds a vdEntities, returns it empty, and Count == 0 leads to the marker. With the new lines it returns null at once, allocating nothing, and the null test leads to the same marker. Now take a line that does reach a boundary: today the collection holds 1 item and the loop draws it once under the Select highlight; afterwards the same clone is drawn once under the same highlight, directly.

One case needs care. If the extend succeeds but leaves the clone marked Deleted, the present code has Count 1, so it shows no marker, and the loop skips the figure, so nothing is drawn. Folding Deleted into the null result would make the marker appear there, so I keep it as a separate early return ahead of PushHighLightFilter. That also skips a push and pop around nothing, and the filter stack stays balanced. The other point to check is whether AddItem gives the clone an owner or some other state that Draw relies on. The clone is created with the Document passed to Clone, so probably not, but it should be confirmed by previewing a few curve types.

Extend is a private static helper, so its return type can change without affecting anyone outside the class. The extend command goes through getUserEntityOneClick, whose signature and results are unaffected. A test should pin down three outcomes: the marker for an empty selection or a failed extend, one highlighted curve for a successful one, and neither for a clone marked Deleted. It should also confirm that the hovered curve is unchanged afterwards.

@@ -61,10 +61,10 @@
             if (!(fig is vdCurve)) return;
 
 			// Extend works on a clone, so drawing the preview never changes the document's curve.
-			vdEntities entities = Extend(mlayout.Document,mSelset,fig as vdCurve,worldpt);
-
-			// An empty result means the extension failed or there was nothing to extend against.
-			if (entities.Count == 0)
+			vdCurve extended = Extend(mlayout.Document,mSelset,fig as vdCurve,worldpt);
+
+			// Null means the extension failed or there was nothing to extend against.
+			if (extended == null)
 			{							
 				// The marker sits 12 pixels right of and above the cursor, with an 8-pixel radius,
 				// so its size stays the same at any zoom.
@@ -90,30 +90,25 @@
 
 				return;
 			}
-            // Draws the extended clone with the selection highlight, and skips any clone the
-            // extend marked as deleted.
+            // A clone the extend marked as deleted gets neither the marker nor a preview.
+            if (extended.Deleted) return;
+
+            // Draws the extended clone with the selection highlight.
             this.Render.PushHighLightFilter(MiviTro.Render.vdRender.HighLightFilter.Select);
-            foreach (vdFigure xf in entities)
-            {
-                if (!xf.Deleted)
-                {
-                    xf.Draw(Render);
-                }
-            }
+            extended.Draw(Render);
             this.Render.PopHighLightFilter();          
         }
 
         /// <summary>
-        /// Returns a collection with the extended clone, or an empty collection if there is no
-        /// selection, no curve, no nearest point, or the extend fails.
-        /// </summary>
-        static vdEntities Extend(vdDocument Document,vdSelection selset, vdCurve fig, gPoint figpt)
-        {
-			vdEntities ret=new vdEntities();
-
-			if (selset == null || selset.Count < 1) return ret;
-
-			if (fig == null) return ret;
+        /// Returns the extended clone, or null if there is no selection, no curve, no nearest
+        /// point, or the extend fails. It runs on every preview redraw, so the single result is
+        /// returned directly instead of in a collection.
+        /// </summary>
+        static vdCurve Extend(vdDocument Document,vdSelection selset, vdCurve fig, gPoint figpt)
+        {
+			if (selset == null || selset.Count < 1) return null;
+
+			if (fig == null) return null;
 
 			vdCurve lin = fig;
 
@@ -121,17 +116,13 @@
 
 			pt = lin.getUserPointNearest(Document, figpt);
 
-			if (pt == null) return ret;
+			if (pt == null) return null;
 
 			pt = Document.User2WorldMatrix.Transform(pt);
 			vdCurve cln = lin.Clone(Document) as vdCurve;
             bool done = cln.Extend(selset, pt);
 
-			if(done)
-            {
-				ret.AddItem(cln);
-            }
-            return ret;
+            return done ? cln : null;
         }
 
         #endregion
